If code inside an ad completion callback asks for another pause or mission-end ad, the new request's completion is silently dropped and never reported. The same happens after a callback throws, which leaves it pending to run again. Each pending completion should run exactly once.

Right now OnAdClosed and OnAdError both invoke adCompleteCallback first and only then set the field to null. The comment says this is what stops a second close event from completing the callback twice. That works only if nothing happens during the callback itself. Callers can chain ads from within the completion, though. Take a pause-ad completion that calls ShowMissionEndAds(cb2), with endGameFrequency 1, ads enabled and a handler present. That call stores cb2 in adCompleteCallback, asks the handler for an interstitial and returns. Control then goes back to the outer OnAdClosed, which writes null over cb2. When the interstitial is later hidden, OnAdClosed finds no callback, so cb2 never learns that the ad finished.

A throwing callback causes the opposite failure. The assignment to null never runs, so the old callback stays pending. The next close or error event, even one belonging to some other ad, then fires it a second time. That breaks the promise in the comment.

The fix is to copy the field into a local Action<bool>, clear the field, and only then invoke the copy. Clearing first still guarantees that a second close event finds nothing to run. Because the field is already null when the callback runs, a request made inside the callback stores its own completion and nothing overwrites it afterwards. I considered guarding against re-entrancy with a flag, but the local copy is simpler and also covers the case where the callback throws. OnAdError has exactly the same shape, so it gets the same treatment with false. The comment in OnAdClosed now has to describe the new order.

Nothing changes when there is no callback or when the callback does not touch the manager: it still runs once with true or false and the field ends up null. If a nested request closes immediately, for example when the pause counter does not hit the frequency, its callback runs inside the outer one and then clears itself, the same as today. A test should chain ShowPauseGameAds from inside a ShowMissionEndAds completion on a handler that really shows an interstitial. It should then assert that the inner callback receives true once the handler reports the close.

@@ -207,19 +207,21 @@
 
     //-------------------------------------------------
     public void OnAdClosed() {
-        if (adCompleteCallback != null) {
-            // The callback is cleared after it runs, so a second close event cannot complete it
-            // twice.
-            adCompleteCallback(true);
-            adCompleteCallback = null;
+        // The pending callback is taken and cleared before it runs, so a second close event cannot
+        // complete it twice, and an ad requested from inside the callback keeps its own completion.
+        Action<bool> callback = adCompleteCallback;
+        adCompleteCallback = null;
+        if (callback != null) {
+            callback(true);
         }
     }
 
     //-------------------------------------------------
     public void OnAdError() {
-        if (adCompleteCallback != null) {
-            adCompleteCallback(false);
-            adCompleteCallback = null;
+        Action<bool> callback = adCompleteCallback;
+        adCompleteCallback = null;
+        if (callback != null) {
+            callback(false);
         }
     }
 
